The leaderboard model is harder to read and change than its job warrants. Parsing one from server JSON runs cost fields, prize fields, state flags and the choice of display language together in a single long body. The fallback language code is written in two places there. The sorted-players request repeats its paging defaults and its friends parameter, and the active check spells out a plain comparison as two returns. Please tidy this so each rule is stated once and each part can be read alone. Parsed values, request parameters and results must stay exactly as they are.

I start with what the parsing does today. After images is read, SetData reads six costs with ParseDouble, from tickets_required to money_points_required, and then seven integers with ParseInt, from num_players to days. The flags published, started and completed follow, then end_date. In the same body it also turns PlayerProfile.Language into a short code and uses that code for two text lookups. All of this is straight-line code, so nothing is wrong in its results, but a reader has to scan all of it to find any one part.

The language section is the awkward part. localCode begins as "mm", the Myanmar case assigns "mm" again, and the default branch only breaks. The fallback is therefore stated twice, once as an initial value and once as a case, and the default branch says nothing about it. Someone who wanted a different fallback would have to notice that the initial value decides it, and that the Myanmar case is a separate matter that happens to agree.

I want the choice of code to be a small function of its own, with a switch that returns directly. English gives "en", Thailand gives "th", Malaysia gives "my", and everything else, Myanmar included, gives "mm" from the default branch. That leaves no mutable local and no case that repeats the fallback. A short comment names Myanmar, because once its case is folded into the default, the mapping would otherwise look as if that language had been forgotten.

Two inputs show that the mapping holds. With the language set to "Thailand", the present switch overwrites "mm" with "th" and both lookups use "th"; the new function returns "th" and the lookups use the same value. With "French", which has no case, the present code falls to the default branch, keeps "mm" and looks up that key. The new default returns "mm", so the title and description come from the same entry as before. "Myanmar" ends at "mm" in both forms as well.

I could replace the switch with a dictionary from language name to code. For three distinct codes and a fallback, that adds a static table and a TryGetValue call without making the rule clearer. It would also bring a new edge: a null language passed to a dictionary lookup throws, whereas a switch on a null string simply goes to default. The switch already suits the problem, so I keep it and only give it a better shape.

Order matters in the localisation step. The title is looked up in name and the description in description, so both objects have to be filled before the lookups run. I keep that step as the last statement of SetData and keep a comment there saying why. This constraint is the one thing that could be broken by accident once the step is reduced to a single call, because the call alone no longer shows which fields it reads.

For the numbers, I split along the line the code already draws: the costs are doubles and the counts and rewards are integers. Each group becomes one private method that takes the same JObject. I call them in the present order, costs first, and inside each group the assignments keep their sequence. If one of the parse helpers ever throws on a malformed value, the fields filled up to that point are then the same ones as now.

I leave the three flags and end_date where they are. Four assignments that describe the state of the leaderboard read well directly in SetData, and wrapping them would add a name without saving the reader any effort. I also considered a table of field names with a loop and reflection, to get rid of the repeated assignment pattern. That would hide the fields from the compiler and from a text search, which is a poor trade for code that is meant to become easier to follow.

The active check is a smaller case of the same thing. It subtracts the current UTC time from end_date, returns false if TotalMinutes is below 2 and returns true otherwise. Returning TotalMinutes >= 2 is the exact complement. An end date 90 seconds ahead gives 1.5, which is false both ways, and one three minutes ahead gives a little under 3, which is true both ways. At exactly 2 the present test is not met, so the answer is true, and the inclusive comparison preserves that. TotalMinutes of a TimeSpan is always an ordinary number, so there is no NaN case to worry about.

In the request code, GetSortedPlayersCustomDataInternal declares defaults for page_index, count_per_page and callbackFunction. It has no access modifier, so it is private to the class and exists to serve the public GetSortedPlayersCustomData. Defaults on a private method like that are a second copy of the public contract, and the two could drift apart unnoticed. I make the internal parameters required. The public method probably forwards every argument already; should any call leave one out, the compiler will reject it at once, so this cannot turn into a silent change.

The summary on that internal method says that paging defaults to page 0 with ten per page. With required parameters this is no longer true of the method it sits on, so the sentence has to change too. I let it point at the public method as the owner of the defaults. The public signature itself stays untouched, and the leaderboards menu, which passes "gift_points", false, its current page index, 10 and a callback, compiles and behaves as it does now.

The friends parameter is added to the request in both branches of an if, with only the text differing. One Add call with a conditional value states the key once. For true it still sends the string "true" and for false the string "false". I avoid calling ToString on the bool, which looks shorter but yields "True" and "False" in C#, and the server may well compare the text exactly. The path "/leaderboard/custom_data" and the callback passed along with it stay as they are.

The new methods go into a region of their own for private functions, placed after the request method, so the public part is not interrupted by helpers. They are private, which means that subclasses such as PR_BossFight do not gain anything they could come to depend on. The fields that other screens read, for instance localised_title in the tournament menu and localised_description in the leaderboard info box, keep their names and are assigned from the same keys.

A test should pin down the behaviour that has to survive. I would parse a JObject with a distinct value for each cost and count and check every field, since a swapped key is the likeliest slip when assignments move. I would then parse the same name object under each of the four known languages and one unknown one, checking the title each time. For the active check, end dates about one and three minutes ahead cover both sides without depending on the clock at the boundary itself.

@@ -74,11 +74,7 @@
 
             TimeSpan timeDiff = end_date - DateTime.UtcNow;
 
-            if (timeDiff.TotalMinutes < 2) {
-                return false; // over
-            }
-
-            return true;
+            return timeDiff.TotalMinutes >= 2;
         }
         #endregion
 
@@ -128,12 +124,57 @@
             description = PR_Utility.ParseHashtable(data, "description");
       
             images = PR_Utility.ParseHashtable(data, "images");
+            SetRequirements(data);
+            SetCountsAndRewards(data);
+            published = PR_Utility.ParseBool(data, "published");
+            started = PR_Utility.ParseBool(data, "started");
+            completed = PR_Utility.ParseBool(data, "completed");
+            end_date = PR_Utility.ParseDate(data, "end_date");
+
+            // Reads the name and description parsed above, so it must stay after those assignments.
+            SetLocalisedTexts();
+        }
+
+        // Methods
+        public static void GetSortedPlayersCustomData(string custom_data_field, bool is_friends, int page_index = 0, int count_per_page = 10, Func<WWW, int> callbackFunction = null) {
+            // This fresh instance exists only to call the inherited request helpers; none of its
+            // fields are used.
+            PR_Leaderboard l = new PR_Leaderboard();
+            l.GetSortedPlayersCustomDataInternal(custom_data_field, is_friends, page_index, count_per_page, callbackFunction);
+        }
+
+        /// <summary>
+        /// Builds the GET parameters in this order: app details, the field name, the paging values,
+        /// then the friends flag. The paging defaults are declared only on the public
+        /// GetSortedPlayersCustomData. callbackFunction is passed on unchanged, including when it is null.
+        /// </summary>
+        void GetSortedPlayersCustomDataInternal(string custom_data_field, bool is_friends, int page_index, int count_per_page, Func<WWW, int> callbackFunction) {
+            Hashtable data = new Hashtable();
+            AddAppDetails(ref data);
+
+            data.Add("custom_data_field", custom_data_field);
+            data.Add("page_index", page_index);
+            data.Add("count_per_page", count_per_page);
+
+            // The flag is sent as the text "true" or "false", not as a boolean.
+            data.Add("is_friends", is_friends ? "true" : "false");
+
+            Get("/leaderboard/custom_data", data, callbackFunction);
+        }
+        #endregion
+
+        #region PRIVATE FUNCTIONS
+        // What the leaderboard asks for before a player can join
+        void SetRequirements(JObject data) {
             tickets_required = PR_Utility.ParseDouble(data, "tickets_required");
             players_required = PR_Utility.ParseDouble(data, "players_required");
             credits_required = PR_Utility.ParseDouble(data, "credits_required");
             coins_required = PR_Utility.ParseDouble(data, "coins_required");
             gems_required = PR_Utility.ParseDouble(data, "gems_required");
             money_points_required = PR_Utility.ParseDouble(data, "money_points_required");
+        }
+
+        void SetCountsAndRewards(JObject data) {
             num_players = PR_Utility.ParseInt(data, "num_players");
             credits = PR_Utility.ParseInt(data, "credits");
             coins = PR_Utility.ParseInt(data, "coins");
@@ -141,65 +182,26 @@
             money_points = PR_Utility.ParseInt(data, "money_points");
             bundle_code = PR_Utility.ParseInt(data, "bundle_code");
             days = PR_Utility.ParseInt(data, "days");
-            published = PR_Utility.ParseBool(data, "published");
-            started = PR_Utility.ParseBool(data, "started");
-            completed = PR_Utility.ParseBool(data, "completed");
-            end_date = PR_Utility.ParseDate(data, "end_date");
-
-            // Localisation = if it's english localise, else, put in mm code
-            string localCode = "mm";
+        }
+
+        void SetLocalisedTexts() {
+            string localCode = GetLocalCode();
+            localised_title = PR_Utility.ParseString(name, localCode);
+            localised_description = PR_Utility.ParseString(description, localCode);
+        }
+
+        // Myanmar, and any language without a case of its own, uses the mm code
+        static string GetLocalCode() {
             switch (PlayerProfile.Language) {
                 case "English":
-                    localCode = "en";
-                    break;
-                case "Myanmar":
-                    localCode = "mm";
-                    break;
+                    return "en";
                 case "Thailand":
-                    localCode = "th";
-                    break;
+                    return "th";
                 case "Malaysia":
-                    localCode = "my";
-                    break;
+                    return "my";
                 default:
-                    break;
+                    return "mm";
             }
-
-            // These lookups read the name and description parsed above, so they must stay after
-            // those assignments.
-            localised_title = PR_Utility.ParseString(name, localCode);
-            localised_description = PR_Utility.ParseString(description, localCode);
-        }
-
-        // Methods
-        public static void GetSortedPlayersCustomData(string custom_data_field, bool is_friends, int page_index = 0, int count_per_page = 10, Func<WWW, int> callbackFunction = null) {
-            // This fresh instance exists only to call the inherited request helpers; none of its
-            // fields are used.
-            PR_Leaderboard l = new PR_Leaderboard();
-            l.GetSortedPlayersCustomDataInternal(custom_data_field, is_friends, page_index, count_per_page, callbackFunction);
-        }
-
-        /// <summary>
-        /// Builds the GET parameters in this order: app details, the field name, the paging values,
-        /// then the friends flag. Paging defaults to page 0 with ten per page. callbackFunction is
-        /// passed on unchanged, including when it is null.
-        /// </summary>
-        void GetSortedPlayersCustomDataInternal(string custom_data_field, bool is_friends, int page_index = 0, int count_per_page = 10, Func<WWW, int> callbackFunction = null) {
-            Hashtable data = new Hashtable();
-            AddAppDetails(ref data);
-
-            data.Add("custom_data_field", custom_data_field);
-            data.Add("page_index", page_index);
-            data.Add("count_per_page", count_per_page);
-
-            // The flag is sent as the text "true" or "false", not as a boolean.
-            if(is_friends) {
-                data.Add("is_friends", "true");
-            } else {
-                data.Add("is_friends", "false");
-            }
-
-            Get("/leaderboard/custom_data", data, callbackFunction);
         }
         #endregion
     }
